Reading a message gives the caller nothing until the whole body has arrived. For a small answer that is fine, but while a large body comes in over a slow connection the caller cannot tell a working transfer from a stalled one, nor show how far it has got. Let a caller who asks for it follow the body as it arrives, in bytes received out of the body's total, starting at zero and finishing at the total, empty bodies included. Reading without asking must behave as it does now, and the bytes on the stream must not change.

Read takes only a stream and hands back a finished NetworkResponse. Between those two moments it fills three buffers through ReadFully: the 8 length bytes, the header and the body. The caller is blocked for all of that time and learns nothing. That hardly matters for the first two buffers, but the body can be far larger than the rest, and on a slow link nearly all the waiting happens there.

The information is already at hand, just not passed on. ReadFully keeps a running count in read and knows the goal as buffer.Length. Its own comment says that Stream.Read may return fewer bytes than asked for, so the loop naturally goes round once per arriving piece. The line that adds n to read is therefore the exact point where progress is known, and the need comes down to letting someone listen there.

I want a second form of Read that takes an Action<int, int> receiving the bytes so far and the body's length. A wrapper stream that counts bytes could be written outside this class, but it would see the length bytes and the header mixed in with the body, and would have to parse the frame again to learn the total. Giving the body out as a stream would be a bigger change, because NetworkResponse is built from a complete byte array here. An event on a static class would mix up messages from different connections. A callback passed per call has none of these problems, and Action comes from System, which the delegate needs no extra library for.

The existing one-argument Read stays as its own method and forwards null. The client and the game server both call it in a loop until it returns null, and those loops keep compiling and keep getting the same responses. I prefer this to an optional parameter on the one method, since code that is already built against the present signature also goes on working. With null, ReadFully makes no calls and reads exactly as it does today.

Only the body is reported. The calls for the lengths and the header pass null, so the total a caller sees is always the body's length and never jumps from one buffer to another. Take a 100-byte body that arrives as 60 bytes and then 40. Today the caller sees nothing until Read returns. With a callback it gets 0 of 100, then 60 of 100, then 100 of 100, and then the same response. If all 100 bytes come at once, it gets 0 of 100 and 100 of 100.

The first report, before any body byte is read, is deliberate. It tells the caller the size at once, so a display can be set up while the first piece is still on its way. It also settles the empty body: the while loop never runs for a zero-length buffer, so reporting only inside it would leave the caller with no call at all. With the opening report an empty body gives a single 0 of 0, and the rule that the last call has equal numbers holds for every complete message.

Two edge cases deserve words in the doc comment. The callback runs on the reading thread, once per piece, so a slow one holds up the reading; thinning out the updates is best left to the caller, who knows what they are for. And if it throws before the whole body has arrived, the exception leaves Read in the middle of a message, after which the stream no longer stands at the start of a frame and cannot be read further. I would not swallow such an exception, because hiding a caller's error is worse. When the stream ends early, the EndOfStreamException comes as before, after whatever reports were already made.

A test should use a stream that hands out fixed small pieces and pin the exact sequence of pairs for the 60 and 40 case, the single pair for an empty body, and no call at all when the stream ends cleanly before a message. It should also check that both forms of Read return equal bodies from the same bytes, and that a stream cut off inside the body still throws, with the last report below the total.

@@ -2,7 +2,8 @@
  * Writes and reads length-prefixed messages on a byte stream. Write builds the whole frame in one
  * buffer and writes it in one call; Read reads the 8 length bytes, checks them, then reads exactly
  * that many header and body bytes and decodes the header. Read returns null only when the stream
- * ends cleanly between messages; an end inside a message throws.
+ * ends cleanly between messages; an end inside a message throws. A caller can pass Read a callback
+ * to follow the body as it arrives.
  */
 using System;
 using System.IO;
@@ -47,9 +48,24 @@
         /// </summary>
         public static NetworkResponse Read(Stream stream)
         {
+            return Read(stream, null);
+        }
+
+        /// <summary>
+        /// Reads one message like Read(stream), and reports how much of its body has arrived.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="bodyProgress">
+        /// Gets the body bytes received so far and the body's length: first with 0 received, then
+        /// after each piece that arrives, so the last call of a complete message has both numbers
+        /// equal. An empty body gives the one call 0, 0. It runs on the reading thread; if it
+        /// throws, the stream is left inside a message and cannot be read further. May be null.
+        /// </param>
+        public static NetworkResponse Read(Stream stream, Action<int, int> bodyProgress)
+        {
             var lengths = new byte[8];
             // Only these first bytes may meet the end of the stream; an end anywhere later throws.
-            if (!ReadFully(stream, lengths, true))
+            if (!ReadFully(stream, lengths, true, null))
             {
                 return null;
             }
@@ -65,16 +81,22 @@
 
             var headerBytes = new byte[headerLength];
             var body = new byte[bodyLength];
-            ReadFully(stream, headerBytes, false);
-            ReadFully(stream, body, false);
+            // Only the body is reported, so the total the caller sees never changes.
+            ReadFully(stream, headerBytes, false, null);
+            ReadFully(stream, body, false, bodyProgress);
 
             var header = (ServerClientMessageHeader)valvivex.ProtoInput.FromBytes(headerBytes, typeof(ServerClientMessageHeader), null);
             return new NetworkResponse(header, body);
         }
 
-        private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed)
+        private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed, Action<int, int> progress)
         {
             int read = 0;
+            if (progress != null)
+            {
+                // Reported before the loop, which never runs for an empty buffer.
+                progress(read, buffer.Length);
+            }
             while (read < buffer.Length)
             {
                 // Stream.Read may return fewer bytes than asked for, so the loop keeps reading
@@ -90,6 +112,10 @@
                     throw new EndOfStreamException("Stream ended inside a message");
                 }
                 read += n;
+                if (progress != null)
+                {
+                    progress(read, buffer.Length);
+                }
             }
             return true;
         }
